The inspection and autotest node classes each repeat the same plumbing: a constructor that stores the tree view data, the property exposing it, and a row data property that always answers null. Nodes without a parameter table should share that behaviour in one place.

Both `InspectionViewObject` and `AutotestlayerObject` implement `IBaseObject` the same way. Each has a constructor that only assigns `TreeVieeDataInfo = data`, declares `public ITreeViewData TreeVieeDataInfo { get; }`, and returns null from `RowDataSets`, with its own comment explaining why. The only real difference is that the autotest node also carries `BaseObjectList`. Any change to how such nodes hold their tree data, or to what a node without a table reports, has to be made twice. A third kind of node without a table would copy the same block again.

I am adding an abstract base class that implements `IBaseObject` once. It takes the tree view data through a protected constructor and returns null from `RowDataSets`. The inspection and autotest classes derive from it and keep only what is their own. `CustomInspectionViewObject` already derives from `InspectionViewObject`, so it inherits the change without being touched. `MeasurementInterlayerObject` also stores `TreeVieeDataInfo`, but its `RowDataSets` builds a `MeasurementRowDataSets` lazily from `TreeVieeDataInfo?.Element`. Putting it on the same base would mean a virtual property and an override, which blurs what the base class means. So I leave it as it is.

Callers should see no difference. The public classes keep their names, their public constructors taking `ITreeViewData`, and their members. They still implement `IBaseObject`, now through the base class. So code that builds them with `new InspectionViewObject(itvd)` or `new CustomInspectionViewObject(itvd)` compiles unchanged, and so does a check like `baseObj is AutotestlayerObject` followed by reading `BaseObjectList`. The property is still get-only and is set only in the constructor. `IBaseObject` probably declares just these two members, judging from what the classes implement, but that still has to be checked. A test should confirm that both node types still report `RowDataSets` as null, and that `TreeVieeDataInfo` returns the instance passed in.

For example, `new InspectionViewObject(d).TreeVieeDataInfo` returns `d` and `RowDataSets` returns null, both now and after the change. `new AutotestlayerObject(d).BaseObjectList` is an empty `BindingList<IBaseObject>` in both versions, and its `TreeVieeDataInfo` is `d`.

@@ -33,11 +33,11 @@
     }
 
     /// <summary>
-    /// An inspection node.
+    /// A tree node without a table of parameters and results of its own.
     /// </summary>
-    public class InspectionViewObject : IBaseObject
+    public abstract class RowlessViewObject : IBaseObject
     {
-        public InspectionViewObject(ITreeViewData data)
+        protected RowlessViewObject(ITreeViewData data)
         {
             TreeVieeDataInfo = data;
         }
@@ -45,9 +45,19 @@
         public ITreeViewData TreeVieeDataInfo { get; }
 
         /// <summary>
-        /// An inspection has no table of parameters and results.
+        /// Such a node has no table of parameters and results.
         /// </summary>
         public MeasurementRowDataSets RowDataSets => null;
+    }
+
+    /// <summary>
+    /// An inspection node. An inspection has no table of parameters and results.
+    /// </summary>
+    public class InspectionViewObject : RowlessViewObject
+    {
+        public InspectionViewObject(ITreeViewData data) : base(data)
+        {
+        }
     }
 
     /// <summary>
@@ -63,19 +73,14 @@
     /// <summary>
     /// An autotest node with the objects of the measurements and inspections it made.
     /// </summary>
-    public class AutotestlayerObject : IBaseObject
+    public class AutotestlayerObject : RowlessViewObject
     {
-        public AutotestlayerObject(ITreeViewData data)
-        {
-            TreeVieeDataInfo = data;
-        }
-
-        public ITreeViewData TreeVieeDataInfo { get; }
-
         /// <summary>
         /// An autotest's values are in its children.
         /// </summary>
-        public MeasurementRowDataSets RowDataSets => null;
+        public AutotestlayerObject(ITreeViewData data) : base(data)
+        {
+        }
 
         public BindingList<IBaseObject> BaseObjectList { get; } = new BindingList<IBaseObject>();
     }
